Whitespace around an item in a simulator message makes the item useless. With a space after the separator, a warning keeps a title that is not recognised and its alarm is never parsed. With a space after "uid:", the stored user id carries that space and no longer equals the real id; a uid that is only spaces even replaces the confirmed user. Whitespace around titles and around the uid should not matter, a blank uid should not count as user information, and items holding only whitespace should be dropped like empty ones. All other values must stay exactly as received.

SplitMessage cuts the received text at ";;" after trimming '\0', '\n' and '\r' from its end, then takes everything before the first ':' as the title. Nothing removes a space or tab from that title. Each later decision is an exact string comparison, such as item.title == WarningTitle or ele.title == UserInfoTitle, so one stray space turns a known item into an unknown one without any sign of trouble.

Take "warning:3f2a,2,1;; warning:77b0,-1,0\0\n". Today the second part starts with a space, so its title is " warning". The comparison with WarningTitle fails, CmdWarning.Parse is never called for it, and the item goes into the list with its warning field still null. The controller loops over the items and matches warnings to devices by deviceSN, so device 77b0 cannot be matched from that item. With the title trimmed, the second item has the title "warning" and its value "77b0,-1,0" goes to the parser just as the first one's does.

The user id has the same trouble on the other side of the colon. "uid: 7201\0\n" gives the value " 7201", which is not empty, so IsUserInfo returns true and lastUid becomes " 7201". The HTTP helper compares lastUid with the user id by plain inequality, so the confirmed user looks like somebody else, and according to the protocol comment scene devices are saved only for the confirmed user. With the new lines lastUid is "7201".

A blank id is worse, because it destroys good state. For "uid: \0\n" the value is a single space, string.IsNullOrEmpty lets it through, and a lastUid of "7201" is replaced by " ". The existing rule is that "uid:" alone does not count, and a uid made only of spaces carries no more information than that. So the test for emptiness has to happen after trimming, and a blank uid item must be passed over so that a later real one in the same message can still be found.

I trim the title in SplitMessage and not at each comparison. The title is read in several places: for warnings, for the uid, for the first-item check in HasMessages, and probably wherever the controller picks the command. One trim where the title is made settles all of them, and it also makes " reload" work as the command "reload". Trimming the entire text up front would not be enough, since the space in the warning example sits in the middle of the message.

Values are a different matter, and I do not want to trim them all. A value like the one in "levelName: Plant A" may be meant literally, and callers get " Plant A" today; changing that would alter results nobody needs altered. So item.value stays as received, and only IsUserInfo trims, on its way to lastUid, because an id has no use for surrounding spaces. I say this on the MessageItem fields too, since title and value now follow different rules. The fields inside a warning are the parser's business; I expect it to tolerate spaces there, which is worth checking.

Trimming raises the question of items that hold only whitespace. In "mapSn:5;; ;;levelName:a" the middle part survives RemoveEmptyEntries because it is one space long, and today it becomes an item with the title " ". After trimming it would have an empty title, so I skip it, which treats it like the empty entries that Split already drops. This also means that " ;;reload" now has "reload" as its first item, and therefore as its command.

A part with a colon but a blank title, such as " :x", is not the same thing, because it does carry a value. It stays in the list with an empty title, as ":x" already does. HasMessages then returns false when it comes first, where " :x" used to pass because " " is not empty. The condition in HasMessages needs no change for this, only its comment. A malformed warning behind a space, which today slips through as an unknown item, now falls under the documented rule that such warnings are discarded.

In IsUserInfo I replace the Find call with a plain loop, because the trimmed string is needed both for the check and for the assignment, and a predicate would have to compute it twice. The loop keeps the order, so the first usable uid still wins, and it still passes over an item whose value is null. I avoid string.IsNullOrWhiteSpace, since an older Unity scripting runtime may lack it; Trim and Length are enough.

Tests should pin the two-warning message with a space after the separator, checking that both items have a parsed warning. They should check that "uid: 7201 " stores "7201", that "uid: " returns false and leaves an earlier lastUid alone, and that "uid: ;;uid:7201" finds the second one. One more case should hold the other side: "levelName: Plant A" keeps its leading space in the value, and a blank item between two real ones leaves exactly two items.

@@ -1,7 +1,8 @@
 /*
  * SplitMessage turns one received text into MessageItems and parses each warning item into a
- * CmdWarning. The other methods read that list. IsUserInfo also stores the uid it finds in the
- * static lastUid, which keeps that value until the next user message.
+ * CmdWarning. Titles lose the whitespace around them; values are kept as received. The other
+ * methods read that list. IsUserInfo also stores the uid it finds, without the whitespace around
+ * it, in the static lastUid, which keeps that value until the next user message.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 // 消息中的"uid:<userId>"是用户信息：确认用户(lastUid；只为该用户保存场景设备)。
 // 告警消息只含告警项，每个告警一项："warning:<deviceSN>,<boardSlotNumber>,<state>"
 // (boardSlotNumber为-1即设备的所有板卡；state 0正常，1故障)；槽位或状态不是整数的告警项被丢弃。
+// title两侧的空白忽略；只含空白的项与空项一样被丢弃。<userId>两侧的空白也忽略，
+// 全为空白的uid项不算用户信息。value本身按原文保留。
 // 例："warning:3f2a...,2,1;;warning:77b0...,-1,0\0\n"。
 public static class MessageHelper
 {
@@ -32,11 +35,18 @@
 		string[] parts = message.TrimEnd('\0', '\n', '\r').Split(new string[] { ItemSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach (string part in parts)
 		{
-			MessageItem item = new MessageItem();
 			// Only the first ':' splits, so "levelName:a:b" gives title "levelName" and value
 			// "a:b".
 			int index = part.IndexOf(':');
-			item.title = index < 0 ? part : part.Substring(0, index);
+			// Senders may put spaces around an item, as in "warning:a,2,1;; warning:b,-1,0".
+			string title = (index < 0 ? part : part.Substring(0, index)).Trim();
+			// RemoveEmptyEntries keeps an item of mere whitespace, as in "a;; ;;b"; drop it here.
+			if (index < 0 && title.Length == 0)
+			{
+				continue;
+			}
+			MessageItem item = new MessageItem();
+			item.title = title;
 			item.value = index < 0 ? string.Empty : part.Substring(index + 1);
 			if (item.title == WarningTitle)
 			{
@@ -53,27 +63,38 @@
 
 	public static bool HasMessages(List<MessageItem> messages)
 	{
-		// Fails for an empty list or a first item with an empty title, such as one that starts
-		// with ':'.
+		// Fails for an empty list or a first item with an empty title, such as one that has
+		// nothing or only whitespace before its ':'.
 		return messages != null && messages.Count > 0 && !string.IsNullOrEmpty(messages[0].title);
 	}
 
 	public static bool IsUserInfo(List<MessageItem> messages)
 	{
-		// The first uid item with a non-empty value counts; "uid:" alone does not.
-		MessageItem item = messages.Find((ele) => { return ele.title == UserInfoTitle && !string.IsNullOrEmpty(ele.value); });
-		if (item == null)
+		// The first uid item with a non-blank value counts; "uid:" and "uid: " do not, and they
+		// leave lastUid as it is.
+		foreach (MessageItem item in messages)
 		{
-			return false;
+			if (item.title != UserInfoTitle || item.value == null)
+			{
+				continue;
+			}
+			// lastUid is compared with the plain user id, so "uid: 7201" must store "7201".
+			string uid = item.value.Trim();
+			if (uid.Length > 0)
+			{
+				lastUid = uid;
+				return true;
+			}
 		}
-		lastUid = item.value;
-		return true;
+		return false;
 	}
 }
 
 public class MessageItem
 {
+	// Without the whitespace around it.
 	public string title;
+	// As received, with any whitespace, since a name may contain it.
 	public string value;
 	public CmdWarning warning;
 }
